If building the form fails partway with an exception, the manager keeps reporting that it is loading, and every later layout rebuild is silently ignored. A failed build should still surface its exception, but must leave the manager able to build again.

Both BulkInit and Init set Loading to true at the start and set it back to false only on their last lines. Nothing guards the stretch between. If InitDataSets or a cell view's BulkInit throws, control leaves the method with Loading still true. Init opens by returning when Loading is set, so from then on it does nothing and says nothing. The first exception is at least visible to whoever awaits or catches it; the follow-on effect, a form that never lays itself out again, gives no hint of its cause.

The reset belongs in a finally block in both methods, since either one can strand the flag. I don't want to catch anything: the manager cannot repair a failed data set, and swallowing the error would hide it. Wrapping the long bodies in place would reindent all of Init for no gain, so I move each body into a private method and keep the flag handling in the public one. BulkInit and Init stay virtual with the same signatures, which matters because ApprovalStepManager overrides the former and RequestDiscussionManager the latter.

Take DateSetsInited false and InitDataSets throwing inside BulkInit. Today Loading ends as true, and the next Init returns at its first line. Afterwards the same exception still reaches the caller, Loading ends as false, and the next Init goes on to try the data sets again. When nothing throws, Loading still becomes false before InitFinneshed is raised, and a nested Init is still ignored while a build is running.

InitFinneshed has to stay outside the finally, because it must not announce a build that failed. ForceReload is also cleared only on success, so a retry after a failed Init still honours the request for a fresh drop zone. A test should use a subclass whose InitDataSets throws once, then check that the exception propagates, Loading is false, InitFinneshed has not fired, and a second call does the work.

@@ -361,6 +361,15 @@
         {
             Loading = true;
 
+            // Reset even when the build throws, otherwise every later Init would be ignored.
+            try { BuildCellViews(); }
+            finally { Loading = false; }
+
+            InitFinneshed?.Invoke(this, new System.EventArgs());
+        }
+
+        private void BuildCellViews()
+        {
             if (!DateSetsInited)
             {
                 InitDataSets();
@@ -377,11 +386,6 @@
                     cell.View?.BulkInit();
                 }
             }
-
-            Loading = false;
-
-            InitFinneshed?.Invoke(this, new System.EventArgs());
-
         }
 
         public virtual void Init()
@@ -389,6 +393,12 @@
             if (Loading) { return; }
             Loading = true;
 
+            try { BuildLayout(); }
+            finally { Loading = false; }
+        }
+
+        private void BuildLayout()
+        {
             if (!DateSetsInited)
             {
                 InitDataSets();
@@ -516,7 +526,6 @@
 
             // Cleared here so later DropZone reads reuse the cell built during this pass.
             ForceReload = false;
-            Loading = false;
         }
 
         /// <summary>
